When a player cannot afford a stage, the unlock dialog shows the price and one fixed message. It never says how many more coins are needed, so the player has to work that out. Let a caller that knows the player's coin total open the not-enough dialog with it, and have the message state the number of missing coins. The figure should stay right if either count changes while the dialog is open. The wording should be adjustable on the prefab, with a usable Japanese default. Dialogs opened without a coin total must look as they do today.

In the not-enough mode the dialog colours the coin label, sets a font size and writes `_notEnoughMessage` into the message label. That string is a serialized field, so it is the same whatever the stage costs and whatever the player holds. The only coin count the dialog keeps is `_needCoins`, which its setter writes to the coin label. A player who is two coins short and a player who is two hundred short get the same text.

The cause is simply that the dialog is never told what the player owns. `CreateNotEnough` takes the price, the video-ad option and the callback, and nothing in that signature carries a balance. I could have the dialog look the balance up itself, but the price it displays is handed to it by whoever opens it, and I want to keep it that way. So the owned count becomes an input, and the dialog does the subtraction.

I make the count a nullable integer instead of using zero or minus one for "not given". Zero is a perfectly real balance, and a player with nothing should be told the full price is missing. Null means the caller did not say, and then the message is exactly `_notEnoughMessage` as it is now. That keeps the existing three-argument `CreateNotEnough` behaving as before, with a four-argument overload beside it for callers that do know the balance. The stage pane in the tour map opens the dialog through `CreateUnlockable` with three arguments, and that method needs no change at all.

The choice of text goes into one private property, `NotEnoughMessage`, and `SetMode` reads it in place of the raw field. This matters because `SetMode` can run more than once: the header comment says `Update` reapplies the mode whenever `_mode` differs from the last one applied. If the new overload only wrote a string into the label after creation, a later reapplication would put the fixed message back and the figure would vanish. With the property, every path that styles the not-enough mode arrives at the same text.

The shortage depends on two values, so both setters have to refresh it. `NeedCoins` already updates the coin label when it is assigned, and leaving the message stale beside a fresh price would be worse than showing no figure. A small method, `RefreshNotEnoughMessage`, rewrites the label only when the mode is `NotEnough`, so assigning either count on an unlockable dialog leaves its message alone. In the overload, `Create` has already applied the mode by the time `OwnedCoins` is assigned, so that assignment is what brings the figure up.

Take a stage that costs 30 and a player with 12. Under the present lines the coin label reads "30" and the message is whatever `_notEnoughMessage` holds, with no trace of the 12. Under the new lines the shortage is 18 and the default format gives "あと18枚足りません". If `OwnedCoins` is then set to 25 while the dialog is open, the message becomes "あと5枚足りません". With `OwnedCoins` left null, the same price gives `_notEnoughMessage`, just as it does now.

The awkward case is a balance that reaches or passes the price while the not-enough dialog is up. With 30 needed and 30 owned the shortage is 0, and a sentence claiming that zero or minus five coins are missing would be nonsense, so the property falls back to `_notEnoughMessage` for anything not above zero. I considered switching to the unlockable mode at that point, but the callback was supplied for the not-enough case and may well do something other than unlock the stage. Changing what the button means is the caller's decision, so the mode stays put.

For the wording I add a serialized format string next to the other not-enough display settings, so it can be tuned in the inspector like they are. An existing prefab has no stored value for it, so Unity should keep the initializer, which is why the default has to be a real sentence. I leave the word for the currency out of it because the stage pane calls the amount medals while this dialog says coins, and "あと{0}枚足りません" reads correctly for either. An empty format turns the feature off for that prefab and falls back to the fixed message.

The shortage line replaces the fixed message and is not appended to it. The mode applies a single font size to the label, and a second line might not fit the space the prefab gives it. It still has to be checked in the editor that the default sentence fits and that the label's font has the glyphs.

A test should open the dialog with 30 needed and 12 owned and find 18 in the message, then change each count in turn and find the new figure. It should also pin that equal counts and an unspecified balance both give the fixed message, that the figure survives the next frame's update, and that assigning `OwnedCoins` on an unlockable dialog does not touch its message.

@@ -4,7 +4,8 @@
  * the coin count, callback and video-ad option, and then applies the mode. SetMode restyles the
  * coin label, message and button for that mode. Update reapplies the mode whenever _mode differs
  * from the last one applied. Pressing the button runs the callback and closes the dialog, except
- * in the not-enough mode.
+ * in the not-enough mode. When the number of coins the player owns is known, the not-enough mode
+ * shows how many are missing instead of its fixed message.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,12 @@
 	private string _notEnoughMessage = string.Empty;
 	[SerializeField]
 	private string _notEnoughButtonName = string.Empty;
+	// 不足枚数のメッセージ書式（{0}に不足枚数が入る。空の場合は_notEnoughMessageを表示する）
+	[SerializeField]
+	private string _shortageFormat = "あと{0}枚足りません";
+
+	//!< 所持コイン数（nullの場合は不明）
+	private int? _ownedCoins = null;
 
 	/**
 	* @brief 必要なコイン数のプロパティ
@@ -70,6 +77,39 @@
 			_needCoins = value;
 			// Setting the count also writes it to the label, e.g. 30 shows "30".
 			_coinLabel.text = string.Empty + _needCoins;
+			// The number of missing coins depends on this count as well.
+			RefreshNotEnoughMessage();
+		}
+	}
+
+	/**
+	* @brief 所持コイン数のプロパティ（nullの場合は不明）
+	*/
+	public int? OwnedCoins {
+		get { return _ownedCoins; }
+		set {
+			_ownedCoins = value;
+			RefreshNotEnoughMessage();
+		}
+	}
+
+	// コイン不足時に表示するメッセージ
+	private string NotEnoughMessage {
+		get {
+			if(_ownedCoins == null || string.IsNullOrEmpty(_shortageFormat)) {
+				return _notEnoughMessage;
+			}
+			// e.g. needing 30 with 12 owned leaves 18. Once nothing is missing, the fixed message
+			// is shown again.
+			int shortage = _needCoins - _ownedCoins.Value;
+			return shortage > 0 ? string.Format(_shortageFormat, shortage) : _notEnoughMessage;
+		}
+	}
+
+	// コイン不足時のメッセージだけを更新する
+	private void RefreshNotEnoughMessage() {
+		if(_mode == Mode.NotEnough) {
+			_messageLabel.text = NotEnoughMessage;
 		}
 	}
 
@@ -117,7 +157,7 @@
 		case Mode.NotEnough:
 			_coinLabel.color = _notEnoughColor;
 			_messageLabel.fontSize = _notEnoughFontSize;
-			_messageLabel.text = _notEnoughMessage;
+			_messageLabel.text = NotEnoughMessage;
 			_buttonSprite.spriteName = _unlockableButtonName;
 			// In this mode the button is tinted dark grey and the message is shown regardless of
 			// ShowVideoAd.
@@ -140,6 +180,16 @@
 	*/
 	public static StageUnlockDialog CreateNotEnough(int needCoins, bool showVideoAd, Action callback) {
 		return Create(Mode.NotEnough, needCoins, showVideoAd, callback);
+	}
+
+	/**
+	* @brief 所持コイン数を指定して、不足枚数を表示するアンロック不可時のダイアログを生成する
+	*/
+	public static StageUnlockDialog CreateNotEnough(int needCoins, int ownedCoins, bool showVideoAd, Action callback) {
+		var dialog = Create(Mode.NotEnough, needCoins, showVideoAd, callback);
+		// Create has already applied the mode, so setting the count updates the message.
+		dialog.OwnedCoins = ownedCoins;
+		return dialog;
 	}
 
 	// インスタンス生成共通処理
